The animation grid takes a total angle, a total zoom and a number of steps, but what decides how smooth the motion looks is how far the view moves in each step, and that is shown nowhere. To get 5 degrees per step, a user has to do the division and type in the step count. The grid should show the angle and the zoom of a single step, keep both current as the settings change, and accept a wanted angle per step, adjusting the number of steps while leaving the total angle alone. Entries that cannot give a usable step count should be refused with a clear message.

The motion group of the grid is built around totals. TotalAngle and TotalZoom describe the whole animation, NumberSteps says how many pieces they are split into, and each property only passes its value to a static field of the form. Nothing in the adapter says how large one piece is. That size is what the user actually sees on screen and, when frames are recorded, what separates one image from the next.

The main form already works with that size. It divides TotalAngle by NumberSteps and multiplies by AnimDirection for the rotation of each step, and it does the same with TotalZoom, scaled from percent. So the per-step figures are real quantities in the program, and the user is left to work them out. With a total of 360 and the 36 steps the field starts with, one step is 10 degrees. Someone who wants 5 degrees has to see that this means 72 steps and type 72.

I want the per-step values to be derived, not stored. A separate static field for the angle per step would be a third number that has to agree with the other two, and every writer of TotalAngle or NumberSteps would have to keep it in line. Computing it on read rules out disagreement. It also leaves the public fields exactly as they are, so the main form keeps reading the same names with the same meaning.

Making the angle editable raises the question of which value gives way. With a total of 360 and an entry of 7, the quotient is about 51.43, and a loop cannot run a fraction of a step. I could keep the 7 and let the total become 357, but then a full turn no longer closes, which is worse than a slightly different step. So the total stays, the count becomes 51, and the grid then shows about 7.06. The property's comment and the header comment both say that the entry works through the step count, because a value that changes after being typed looks like a fault otherwise.

For the rounding I take the nearest whole number, with ties going away from zero. An entry of 144 against 360 gives 2.5 and becomes 3 steps of 120 degrees, since the finer motion is the safer reading of a tie. Truncating would be a poor choice for another reason. A float such as 0.1 is slightly larger than one tenth once widened to double, so 360 divided by it lands just under 3600, and truncation would give 3599. Rounding gives the 3600 the user expects.

An entry larger than the total needs a floor. Entering 800 against 360 gives 0.45, which rounds to 0, and with zero steps the main form's loop makes no pass at all. The result is therefore never less than 1, which turns the whole angle in one step and shows 360 afterwards. That is the closest thing to what was asked for.

Some entries have no sensible answer. Zero or NaN as an angle per step cannot yield a count. A tiny value such as 0.0000001 would need about 3.6 billion steps, which does not fit in an int, and an unchecked cast would produce nonsense. A total angle of 0 is the subtler case: any entry would work out to 0 steps and be lifted to 1, and a zoom-only animation would silently collapse into a single jump. I refuse all of these with an ArgumentException, because the property grid reports an exception from a setter to the user in its own error dialog. The check comes before the assignment, so NumberSteps keeps its old value.

Sign should not be the user's concern here. The direction comes from the sign of TotalAngle and from AnimDirection, so I use only magnitudes when computing the count. A total of -360 with an entry of 10 gives 36 steps, and the row then reads -10, which is the truth about a forward run. Entering -10 against a total of 360 also gives 36 and shows 10.

Reading has its own edge case. NumberSteps still accepts 0 and negative numbers, and dividing a float by zero would put infinity in the grid. For any count that is not positive I show 0 instead, which fits the fact that no step is made then. I leave the NumberSteps setter alone: deciding what counts it should accept is a separate question, and tightening it would change behaviour nobody needs for this.

For the zoom I only want a display. If both per-step rows were editable, each would rewrite the same step count and the last one typed would quietly undo the other. The angle is the natural handle, so the zoom row has no setter and the grid greys it out. With a total zoom of 50 and 36 steps it shows about 1.39, and after entering 5 degrees per step it falls to about 0.69 because the count is now 72. The label follows the bracketed percent notation of the total zoom.

The rows now depend on each other, which the grid does not know by itself. It could keep showing an old angle per step after the count changes. Marking TotalAngle, TotalZoom, NumberSteps and the new editable angle with RefreshProperties.All makes the grid read everything again after any of them is committed. The attribute lives in System.ComponentModel, where Category and Description come from, so no further import is needed.

A test can reach the adapter through the grid's selected object and its property descriptors. It should pin 360 with 5 giving 72, 7 giving 51, 144 giving 3 and 800 giving 1, with the total angle still 360 each time. It should also check that 0, a tiny value, and any entry against a zero total are refused while the count stays put, and that a count of 0 reads as 0 per step. As the fields are static, each case has to restore them afterwards.

@@ -4,6 +4,8 @@
  * window marks the tool Ready, binds a new adapter and enables the controls. Closing it marks the
  * tool Null and clears the direction. While an animation runs, the grid and both start buttons are
  * disabled and only Stop is enabled; they come back only through FlagFinished.
+ * The grid also offers the angle and the zoom of a single step. Both are derived from the totals
+ * and NumberSteps and are never stored; entering an angle per step changes NumberSteps instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
   public partial class AnimateFrm : Form
   {
     /// <summary>
-    /// Adapter that the property grid edits; every setter writes the static fields directly.
+    /// Adapter that the property grid edits; every setter writes the static fields directly. The
+    /// per-step values have no field of their own: they are computed on every read, and
+    /// AnglePerStep writes NumberSteps. Properties they depend on refresh the whole grid.
     /// </summary>
     private class AnimateParam
     {
@@ -49,17 +53,42 @@
       [Category(catMotion)]
       [Description("Rotation angle of the whole animation in degrees.")]
       [DisplayName("Total angle")]
+      [RefreshProperties(RefreshProperties.All)]
       public float TotalAngle { get { return AnimateFrm.TotalAngle; } set { AnimateFrm.TotalAngle = value; } }
 
       [Category(catMotion)]
       [Description("Zoom of the whole animation in percent.")]
       [DisplayName("Total zoom [ \u0025 ]")]
+      [RefreshProperties(RefreshProperties.All)]
       public float TotalZoom { get { return AnimateFrm.TotalZoom; } set { AnimateFrm.TotalZoom = value; } }
 
       [Category(catMotion)]
       [Description("Number of steps the angle and the zoom are split into.")]
       [DisplayName("Number of steps")]
+      [RefreshProperties(RefreshProperties.All)]
       public int NumberSteps { get { return AnimateFrm.NumberSteps; } set { AnimateFrm.NumberSteps = value; } }
+
+      /// <summary>
+      /// Entering a value sets a whole number of steps and keeps the total angle, so the value
+      /// shown afterwards can differ from the one typed, e.g. 7 with a total of 360 gives 51 steps.
+      /// </summary>
+      [Category(catMotion)]
+      [Description("Rotation angle of one step in degrees. Entering a value adjusts the number of steps.")]
+      [DisplayName("Angle per step")]
+      [RefreshProperties(RefreshProperties.All)]
+      public float AnglePerStep
+      {
+        get { return AnimateFrm.PerStep(AnimateFrm.TotalAngle); }
+        set { AnimateFrm.NumberSteps = AnimateFrm.StepsForAngle(value); }
+      }
+
+      /// <summary>
+      /// Display only; a second editable per-step value would compete for the same step count.
+      /// </summary>
+      [Category(catMotion)]
+      [Description("Zoom of one step in percent. Follows from the total zoom and the number of steps.")]
+      [DisplayName("Zoom per step [ \u0025 ]")]
+      public float ZoomPerStep { get { return AnimateFrm.PerStep(AnimateFrm.TotalZoom); } }
 
       [Category(catMotion)]
       [Description("Indicates whether each step is saved as a PNG image in the session's Anim folder.")]
@@ -89,6 +118,38 @@
     public static bool RecordFrames = false;
 
     /// <summary>
+    /// Share of one step in the given total; 0 if NumberSteps is not positive, as no step is made
+    /// then.
+    /// </summary>
+    private static float PerStep(float total)
+    {
+      return NumberSteps > 0 ? total / NumberSteps : 0.0f;
+    }
+
+    /// <summary>
+    /// Number of steps, at least 1, that splits TotalAngle into steps of about the given angle.
+    /// Only magnitudes count; the direction comes from TotalAngle and AnimDirection. The property
+    /// grid shows the message of an exception to the user.
+    /// </summary>
+    private static int StepsForAngle(float anglePerStep)
+    {
+      // Any angle would give a single step here and spoil an animation that only zooms.
+      if (TotalAngle == 0.0f)
+        throw new ArgumentException("The total angle is 0. Set the number of steps instead.");
+
+      // Written this way round so that NaN is refused too.
+      double size = Math.Abs((double)anglePerStep);
+      if (!(size > 0.0))
+        throw new ArgumentException("The angle per step must not be 0.");
+
+      double steps = Math.Round(Math.Abs((double)TotalAngle) / size, MidpointRounding.AwayFromZero);
+      if (!(steps <= int.MaxValue))
+        throw new ArgumentException("The angle per step is too small for the total angle.");
+
+      return Math.Max(1, (int)steps);
+    }
+
+    /// <summary>
     /// True before any window has loaded and again after one has closed.
     /// </summary>
     public static bool IsNull
